The wind speed on the R138 report should be cut to two decimals, but some speeds that already have two decimals or fewer come out a hundredth too low: 10.1 is printed as "10.09 (m/s)". The report should show such speeds exactly as they stand, while longer values are still truncated rather than rounded, because a printed figure must agree with the session it describes.

WindSpeed hands Session.WindSpeed to TruncateToDp with two places and prints the result with a fixed label. TruncateToDp first splits off the integer part as a double, subtracts it from the value, and only then converts the remaining fraction to decimal for scaling and truncation. The subtraction is where it goes wrong. The double nearest to 10.1 lies slightly below 10.1, and taking 10 away leaves that same absolute error on a much smaller number.

Convert.ToDecimal rounds a double to 15 significant digits, which normally hides this kind of error. For 10.1 the fraction is about 0.09999999999999964, and its first 15 significant digits are 0.0999999999999996, so the error survives the conversion. Scaling by 100 gives 9.99999999999996, truncation gives 9, and the method returns 10.09. With 3.456 nothing sits close to a boundary, so 45 hundredths come out and 3.45 is right. The fault therefore shows only for values whose stored form falls just under a step of the last kept place, which makes it easy to overlook.

I convert the whole value to decimal before anything is subtracted. Then the 15 digits cover the integer part too, 10.1 becomes exactly 10.1, scaling gives 1010, and the result is 10.1. For 3.456 the scaled value is 345.6, which truncates to 345 and still yields 3.45. Negative values keep truncating toward zero, so -3.456 gives -3.45 and -10.1 gives -10.1. Switching to rounding at two places would also repair 10.1, but it would turn 3.456 into 3.46, and the summary on WindSpeed promises truncation. Adding a small tolerance to the fraction would work as well, but it needs an arbitrary constant where the decimal conversion already supplies a sensible precision.

Keeping the integer part out of the decimal has one benefit today: a huge finite double passes through without overflowing. To preserve that, finite values of magnitude 2^52 and above, which cannot carry a fraction, are returned as they are. Infinity is left out of that shortcut, so it still reaches Convert.ToDecimal and throws OverflowException, as NaN does. The price of the new order is that a value within the fifteenth digit of the next step now counts as that step, and that from about ten trillion upward the second decimal can be rounded before it is cut. Neither matters for a wind speed.

Both summaries need to follow the behaviour, since the one on TruncateToDp describes the split. A test should pin down WindSpeed for 10.1, 3.456 and 10.199, expecting 10.1, 3.45 and 10.19 under a culture with a point as separator, plus -10.1 for the sign. The 10.199 case matters most beside 10.1, because it guards against anyone solving this by rounding.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Truncates instead of rounding and uses a fixed "(m/s)" label rather than a localised
-        /// unit. For example, 3.456 gives "3.45 (m/s)".
+        /// unit. For example, 3.456 gives "3.45 (m/s)". A speed that already has two decimals or
+        /// fewer is shown as it stands, so 10.1 gives "10.1 (m/s)".
         /// </summary>
         public string WindSpeed => string.Format("{0} (m/s)", TruncateToDp(Session.WindSpeed, 2));
 
@@ -208,16 +209,25 @@
         public string ValidationCategory => TestResult.Category;
 
         /// <summary>
-        /// Keeps the integer part as a double and truncates only the fraction. The fraction is
-        /// converted to decimal, scaled, truncated and scaled back. For example, 3.456 at 2 places
-        /// gives 3 + 45/100 = 3.45. -3.456 gives -3.45, because both truncations go toward zero.
+        /// Converts the whole value to decimal, then scales, truncates and scales back. For
+        /// example, 3.456 at 2 places gives 345/100 = 3.45. -3.456 gives -3.45, because the
+        /// truncation goes toward zero.
+        /// The conversion rounds to 15 significant digits, which removes the binary error of a
+        /// double. It has to come before any subtraction: 10.1 - 10 is slightly less than 0.1 as
+        /// a double, and truncating that fraction would give 10.09 instead of 10.1.
         /// NaN or infinite input makes Convert.ToDecimal throw an OverflowException.
         /// </summary>
         private double TruncateToDp(double value, int decimalPlaces)
         {
-            var tr = System.Math.Truncate(value);
+            // From 2^52 upwards a double has no fraction, and it may not fit into a decimal.
+            const double wholeNumberLimit = 4503599627370496d;
+            if (System.Math.Abs(value) >= wholeNumberLimit && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
             var sf = (decimal)System.Math.Pow(10, decimalPlaces);
-            return tr + (double)(System.Math.Truncate(System.Convert.ToDecimal(value - tr) * sf) / sf);
+            return (double)(System.Math.Truncate(System.Convert.ToDecimal(value) * sf) / sf);
         }
     }
 }
